When a tab page is sent back to the top, its old vertical position is recorded, but nothing can use that record, so the user's place on a long form is lost. Callers need a way to put the page back where it was, at the same relative depth if its length has changed, and a way to tell whether a position is waiting. They also need the option to redraw a page without losing the place in view. Existing calls for scrolling to the top and redrawing must behave as they do today.

The scrolling code does half a job. ReScrollTabPage works out how far down the page is, stores that in m_fScrollRatio, and then sets VerticalScroll.Value to 0. The field is private and nothing in the class reads it back, so the number is kept for a purpose that never arrives. Whoever sends the page to the top has no way to undo it through this wrapper.

A caller could reach the raw page and save the position itself, but that repeats what the wrapper already claims to do. It would also save a pixel position, which goes wrong as soon as the page changes length. The stored ratio is the better idea, so I want to finish it and not replace it.

ReDrawControls has a related gap. It switches AutoScroll off and then on so the scroll area is computed again for the current controls. Switching scrolling off can put the page back at its origin, and the method takes no measure of the position beforehand. A caller who only wants the scroll area refreshed therefore risks moving the user.

Both needs come down to the same two operations: read the current depth as a ratio, and move to a depth given as a ratio. I put each in a private helper, with a third small one for the range they share. If recording and returning each had their own arithmetic, they could drift apart and the page would come back slightly off.

For moving the page I prefer AutoScrollPosition to VerticalScroll.Value. The Value setter throws when it is given a number outside the minimum and maximum, while AutoScrollPosition holds the page within what can actually be scrolled. That matters when the page has become shorter and the old depth lies past the last reachable position. It also sets the display position directly, without depending on whether the scroll bar's own value has caught up with an earlier move.

For the same reason the reading side uses AutoScrollPosition too, so one measure serves both directions. Its sign convention is awkward: it reads back as zero or negative, yet expects positive numbers when set. The vertical reading is negated before the division, and the horizontal reading is negated when it is handed back, so a page scrolled sideways stays where it is. Both spots deserve a comment, because the minus signs look like mistakes otherwise.

Take a page with minimum 0, maximum 1000 and position 250. The present lines store 250 / 1000, which is 0.25, and go to the top, and there the story ends. With the new code the same 0.25 is stored and the page goes to the top just as before, but asking for the return computes 0.25 times 1000 and scrolls to 250. If the maximum has grown to 2000 in between, the return goes to 500, the same relative depth on the longer page.

The second example is a range of zero, where maximum and minimum are equal. Today the division is done in floats, so a position of 0 gives NaN, which is harmless only because nobody reads it. Once the ratio feeds a conversion to an integer, NaN would yield a meaningless target. The reading helper therefore answers 0 when there is no range, which means the top, and the existing comment about NaN and infinity has to go because it stops being true.

A ratio of 0 cannot by itself say whether a position was recorded, since a page recorded at the top also gives 0. I keep a separate flag for that. Without it, asking for a return on a page that was never sent to the top would drag the user upwards for no reason. With it, such a request does nothing at all, and a read-only property lets callers ask the question before they act.

I let a return use up the record. If it stayed valid, a second request much later would pull the user back to a place they have since left. Recording again simply replaces the earlier ratio, as the assignment does today. That means two calls to ReScrollTabPage in a row leave the top as the recorded place, because the second one measures a page that is already there. I accept that, since the method's meaning is to record whatever is current.

For redrawing I add an overload that takes a bool, and leave the parameterless method as it stands. Changing the old one to hold its position would alter what existing callers see, and some of them probably rely on the page ending up wherever the toggle leaves it. The overload reads the ratio first, calls the existing method, and moves back only when asked to. Passing false gives the same outcome as the old call.

The overload works from a local value and leaves the recorded one alone. Otherwise the natural sequence of going to the top, redrawing and then returning would break whenever the redraw in the middle used the new option: it would overwrite the recorded depth with the top. Keeping the two apart means each feature can be used without knowing about the other.

I limit all this to the vertical direction. ReScrollTabPage only resets the vertical position, so there is no horizontal place to recover from it, and resetting both would be a new effect on current callers. A page whose handle has not been created yet is the one situation I would still check by hand, because the platform treats a scroll position set that early differently from one set on a live page.

Tests should host a live page taller than its window. One scrolls down, records, and checks that the page is at the top and the property is true, then returns and checks the position and that the property is false. Another changes the content height before returning and expects the same proportion, within a pixel of rounding. The rest should cover a return with nothing recorded, a redraw with the option on that leaves a waiting record intact, a page shortened so far that the target must be held at its end, and a horizontal offset that survives the return.

@@ -3,8 +3,9 @@
  * page's paint, focus and enter events on to the TCaption it is tied to. Until TieToCaption is
  * called, these handlers do nothing. The page's Tag points back to this wrapper, so code that only
  * holds the raw page from MyTabPage can get back to it. ReScrollTabPage records the vertical
- * scroll position as a ratio and scrolls to the top, and ReDrawControls toggles AutoScroll on the
- * page.
+ * scroll position as a ratio and scrolls to the top, and ReturnTabPage goes back to the recorded
+ * position. ReDrawControls toggles AutoScroll on the page, and can be asked to keep the part of
+ * the page that is in view.
  */
 using System;
 using System.Windows.Forms;
@@ -31,7 +32,16 @@
         /// wrapper.
         /// </summary>
         private object m_oTag = null;
+        /// <summary>
+        /// Vertical position recorded by ReScrollTabPage, as a ratio of the scroll range. It only
+        /// has a meaning while m_bScrollRecorded is true.
+        /// </summary>
         private float m_fScrollRatio = 0;
+        /// <summary>
+        /// True from ReScrollTabPage until ReturnTabPage uses the recorded position. A ratio of 0
+        /// cannot tell this, because a page recorded at the top gives 0 as well.
+        /// </summary>
+        private bool m_bScrollRecorded = false;
 
 
         //------------------------------------
@@ -116,6 +126,44 @@
 
 
         //
+        private float GetScrollRange()
+        {
+            /*
+             * returns the length that scroll ratios are measured against
+             */
+
+            return m_oTabPage.VerticalScroll.Maximum - m_oTabPage.VerticalScroll.Minimum;
+        }
+        private float GetScrollRatio()
+        {
+            /*
+             * returns how far down the page is scrolled, as a
+             * ratio of the scroll range
+             */
+
+            float fRange = GetScrollRange();
+            if (fRange <= 0)
+            {
+                // Without a range there is nothing to scroll, so the page is at the top.
+                return 0;
+            }
+            // AutoScrollPosition reads back as zero or negative, hence the minus.
+            return -m_oTabPage.AutoScrollPosition.Y / fRange;
+        }
+        private void ScrollToRatio(float fRatio)
+        {
+            /*
+             * scrolls the page down to a ratio of the scroll range
+             */
+
+            int iTop = (int)Math.Round(fRatio * GetScrollRange());
+            // AutoScrollPosition is read as negative but set as positive, so the minus leaves the
+            // horizontal position as it is. A target past the end stops at the end of the page.
+            m_oTabPage.AutoScrollPosition = new System.Drawing.Point(-m_oTabPage.AutoScrollPosition.X, iTop);
+        }
+
+
+        //
         public void TieToCaption(TCaption oRoom)
         {
             /*
@@ -131,12 +179,9 @@
              * handles rescrolling the tab page
              */
 
-            float fMax = m_oTabPage.VerticalScroll.Maximum;
-            float fMin = m_oTabPage.VerticalScroll.Minimum;
-            float fValue = m_oTabPage.VerticalScroll.Value;
-            // For example, maximum 1000, minimum 0 and value 250 give 0.25. The operands are
-            // floats, so equal maximum and minimum give NaN or infinity instead of an exception.
-            m_fScrollRatio = fValue / (fMax - fMin);
+            // For example, maximum 1000, minimum 0 and position 250 give 0.25.
+            m_fScrollRatio = GetScrollRatio();
+            m_bScrollRecorded = true;
             // Goes back to the top only after the old position has been recorded as a ratio.
             m_oTabPage.VerticalScroll.Value = 0;
         }
@@ -150,6 +195,36 @@
             // current controls.
             m_oTabPage.AutoScroll = true;
         }
+        public void ReDrawControls(bool bKeepScroll)
+        {
+            /*
+             * Redraws the page and, when asked to, keeps the
+             * vertical position that was in view
+             */
+
+            // Read first, because toggling AutoScroll can move the page. The position recorded by
+            // ReScrollTabPage is left alone.
+            float fRatio = GetScrollRatio();
+            ReDrawControls();
+            if (bKeepScroll)
+            {
+                ScrollToRatio(fRatio);
+            }
+        }
+        public void ReturnTabPage()
+        {
+            /*
+             * goes back to the position recorded by ReScrollTabPage,
+             * does nothing when no position is waiting
+             */
+
+            if (m_bScrollRecorded)
+            {
+                // Each recorded position is used once, so a later call cannot move the user again.
+                m_bScrollRecorded = false;
+                ScrollToRatio(m_fScrollRatio);
+            }
+        }
 
 
 
@@ -186,6 +261,16 @@
             get
             {
                 return m_oTabPage;
+            }
+        }
+        /// <summary>
+        /// True while a position recorded by ReScrollTabPage is waiting for ReturnTabPage.
+        /// </summary>
+        public bool MyHasScrollPosition
+        {
+            get
+            {
+                return m_bScrollRecorded;
             }
         }
         public bool MySelected
